Alarm() on a message dialog is supposed to enlarge the text of the dialog on screen, but it never checks that this dialog has any. When a dialog opens with only an image, or with an empty string next to an image, the message is hidden yet keeps its earlier text. Alarm() then shows those leftover words, large and shaking, in a dialog they do not belong to. Alarm() should have no effect on a dialog opened without a message, and the call chain should still continue. Dialogs that do have a message must behave as they do today, including when Alarm() is called more than once.

Alarm is described as needing a message, but its only guard is whether the _message component exists. That tells me the prefab has a text field; it does not tell me that the dialog currently open has something to say. The two questions have different answers as soon as a dialog is opened with just a sprite, and the guard lets that case through.

The leftover text comes from the way Open(params object[] args) hides the message. It calls _message.Deactivate() and then assigns _message.text only when a non-empty string is among the arguments. Hiding the object does not touch its text, so whatever an earlier dialog wrote is still in the component. By its own summary, Alarm copies the current text into a clone and hides the source. It therefore picks up the old words and puts them on screen, although Open has just decided that no message should appear.

Take a dialog that is opened first with "save_rewrite", a key LoadSaveDialog does use, and is later opened again with only a sprite, followed by Alarm(). Under the present code the string case never matches the second time, _message is inactive, and its text is still the localized "save_rewrite". The guard sees a live component and proceeds, so an image-only dialog gains an enlarged question about saving. Under the new code the second Open records that there is no message, and Alarm returns the dialog untouched with only its image showing.

The same thing happens with an empty string and a sprite passed together. The case label requires !string.IsNullOrEmpty(text), so the empty string is skipped and the old text survives. If no dialog has set a message yet, what appears is whatever text the component starts with, probably a designer's placeholder. Both situations have one cause, so one piece of state should settle them: whether the latest Open supplied a message.

The tempting shortcut is to ask whether _message is active. It fails because Alarm itself hides _message, so a second Alarm() on the same dialog would look exactly like a dialog without text. Today a repeated call goes through the whole method again, and I want to keep that. A separate boolean, _hasMessage, stays true after Alarm hides the source, so the second call behaves like the first.

Another option is to blank _message.text whenever the message is hidden and have Alarm test for an empty string. That mixes up "no message was given" with "a message was given and it is empty". The Open(string) overload shows the message without looking at its length, so an empty text counts as a message there. It would also write to a text component just to record a fact about the dialog. A flag says the same thing directly and leaves the component's content alone.

The flag is only reliable if it changes together with the visibility, and the message is currently shown in two places with the same two statements. I want those statements in one small method, ShowMessage, which assigns the localized text, activates the object and sets the flag. Its counterpart, HideMessage, clears the flag and deactivates the object if there is one. The params overload hides first and then shows when it meets a usable string, so several strings still end with the last one in place and the flag true.

Open(string) needs only the showing half. It never hides the message today, and it has no reason to start, since it shows it straight away whenever the component exists. If the component is missing, the flag may hold an old value, but Alarm still tests _message first and returns, so that value is never acted on. LoadSaveDialog passes its text through this.Open("save_rewrite"), which binds to the string overload, so an alarm there keeps working as before.

For callers, the only visible difference is that Alarm() does nothing when there is no message. It still returns this, so buttons chained after it are added as usual, and I see no reason to throw over what is only a styling call. The summary on Alarm should say this plainly, because "Needs a message" leaves open what happens without one. The reason for the flag also belongs next to its declaration, or someone will later replace it with the active-state check.

A test should open with text, reopen with only a sprite, call Alarm() and assert that no enlarged message is active. A second should do the same with an empty string beside the sprite. A third should open with text and call Alarm() twice, expecting the clone to be active with the current text. I would add one where a text dialog follows an image-only one, to pin down that the flag becomes true again.

@@ -49,6 +49,12 @@
         private bool _isVertical;
         private TextMeshProUGUI _alarmMessage;
 
+        /// <summary>
+        /// True when the latest Open gave the dialog a message. The active state of _message cannot
+        /// stand in for this, because Alarm hides _message while its text is still in use.
+        /// </summary>
+        private bool _hasMessage;
+
         public override bool CanBeClosedByPressedBack => false;
 
         protected override void Construct()
@@ -78,7 +84,7 @@
             _canvasGroup.DOFade(1f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
 
             if (_imageContainer) _imageContainer.Deactivate();
-            if (_message) _message.Deactivate();
+            HideMessage();
 
             // Arguments are matched by type. A non-empty string becomes the localized message and
             // a non-null sprite fills the image. Other types are ignored here but still passed on
@@ -88,8 +94,7 @@
                 switch (arg)
                 {
                     case string text when _message && !string.IsNullOrEmpty(text):
-                        _message.text = text.Localized();
-                        _message.Activate();
+                        ShowMessage(text);
                         break;
 
                     case Sprite image when _image && image:
@@ -128,11 +133,7 @@
             if (IsOpened) Close();
 
             if (_imageContainer) _imageContainer.Deactivate();
-            if (_message)
-            {
-                _message.text = text.Localized();
-                _message.Activate();
-            }
+            if (_message) ShowMessage(text);
 
             UpdateLayout();
 
@@ -219,13 +220,35 @@
         }
 
         /// <summary>
-        /// Needs a message. Copies the current text into a larger, recolored, shaking clone and
-        /// hides the original. Because a later Open writes to the original, Alarm must be called
-        /// after the text is set.
+        /// Puts the localized text into the message and shows it. Callers check _message first. An
+        /// empty text that reaches this method still counts as a message.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            _message.text = text.Localized();
+            _message.Activate();
+            _hasMessage = true;
+        }
+
+        /// <summary>
+        /// Hides the message. The text of an earlier dialog stays in the component, so _hasMessage
+        /// is what marks it as out of date.
+        /// </summary>
+        private void HideMessage()
+        {
+            _hasMessage = false;
+            if (_message) _message.Deactivate();
+        }
+
+        /// <summary>
+        /// Copies the current text into a larger, recolored, shaking clone and hides the original.
+        /// Does nothing when the latest Open gave no message, as with an image-only dialog. Because
+        /// a later Open writes to the original, Alarm must be called after the text is set.
         /// </summary>
         public IDialogPopupBase Alarm()
         {
-            if (!_message)
+            // Without a message in this dialog, _message may still hold the text of an earlier one.
+            if (!_message || !_hasMessage)
                 return this;
 
             if (_alarmMessage == null)
